The archiving run goes through the log storage types one after another, and the first error anywhere ends the whole run. If one storage type keeps failing, every type after it is never processed, so its overflow keeps growing although nothing is wrong with it.

A failing storage type should cost only its own remaining work, and the other types should still get their turn. The run must still end as failed, with each failure logged against its storage type and none lost when several types fail. Cancellation must still end the run at once.

ArchiveSecurityAuditRecordsAsync walks every LogStorageType value, and for each one awaits every registered use case in turn. Nothing inside those two loops catches anything, so an exception from one ExecuteAsync call leaves both loops and lands in the outer handlers. The comment above the loops says so outright: the first exception stops all remaining types and use cases. The storage types are fed to the use cases as separate arguments, so a fault in one says little about the next. Because the order is fixed by the enum, a type that fails every time permanently blocks everything behind it, and running the job again only meets the same obstacle.

The boundary I want is the storage type, not the single use case. Use cases run in registration order for one type before the next type starts, and that order probably matters, for instance if one stores records and a later one cleans up. Carrying on with the second use case after the first has failed for the same type could therefore do harm. So I put the try around the inner loop: a failure skips the rest of that type, and the outer loop moves on. Catching around each individual call would look more thorough but would break the assumption that earlier steps succeeded.

Swallowing the failures is not an option, since the job has to end as failed for Hangfire to see it. I collect them and throw once all types have had their turn, still inside the outer try, so the existing error handler logs and rethrows as it does today. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace; any retry or filter rule that looks at the exception type then behaves as before. Only with two or more failures does the caller get an AggregateException, which is new but unavoidable if none is to be lost.

Take three storage types A, B and C and two use cases, where the first use case throws InvalidOperationException for A. Under the present lines there is one call, the exception goes out, and B and C get nothing. Under the new lines the second use case is skipped for A, both use cases run for B and for C, which makes five calls, and the same InvalidOperationException comes out at the end. If the first use case throws for both A and C, today only A's exception is ever seen. Afterwards there are four calls and an AggregateException holding two inner exceptions, in the order A, C.

Cancellation has to stay outside this. The inner catch excludes OperationCanceledException, so the check before each call, or a use case that observes the token, still goes straight to the outer cancellation handler. The existing code treats every exception of that type as a cancel, and I keep that reading, which means a timeout surfacing as a cancelled task also still ends the run. If a cancel arrives after A has failed, the cancellation is what propagates. For that reason I log each failure with its storage type immediately rather than only at the end. The price is that a lone failure appears in the log twice, once with its type and once as the failure of the run.

A retry starts over with the first type, so types that succeeded are processed again. That can already happen today to the types ahead of a failing one, but it will now also affect those after it. Whether every use case tolerates a repeat still has to be checked, though an archiving step working on overflow probably finds little left to do.

Tests should pin the exact sequence of calls when the first type fails, that a single failure surfaces as the very same exception instance, that two failures give an AggregateException with both inside, and that a cancel during the first type prevents any call for the second. A run without failures should complete without throwing and keep its present call order.

@@ -1,5 +1,6 @@
 using Hangfire;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Services.AuditArchivingServices.Interfaces;
 
@@ -23,7 +24,9 @@
         }
 
         /// <summary>
-        /// Executes the assigned use cases, passing the different types of log storages into the selected method by an argument
+        /// Executes the assigned use cases, passing the different types of log storages into the selected method by an argument.
+        /// A failing storage type does not stop the others; its failure is thrown after all types have been processed.
+        /// Failures of several storage types are thrown together as an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="cToken">The token to monitor cancellation requests</param>
         [DisableConcurrentExecution(86400)] // Block for executions that exceed one day
@@ -34,19 +37,32 @@
             var logError = string.Format("Error occurred when {0}", taskToPerform);
             try
             {
+                var failures = new List<Exception>();
+
                 // Every use case runs for one storage type before the next type starts, in the
-                // order the use cases were registered. The first exception stops all remaining
-                // types and use cases.
+                // order the use cases were registered. An exception skips the remaining use cases
+                // of that type only; a cancel stops all remaining types and use cases.
                 foreach (var logStorageType in Enum.GetValues<LogStorageType>())
                 {
-                    foreach (var useCase in _useCases)
+                    try
                     {
-                        // Checked before each call, so a cancel takes effect between use cases
-                        // even if a use case does not observe the token.
-                        cToken.ThrowIfCancellationRequested();
-                        await useCase.ExecuteAsync(logStorageType, cToken);
+                        foreach (var useCase in _useCases)
+                        {
+                            // Checked before each call, so a cancel takes effect between use cases
+                            // even if a use case does not observe the token.
+                            cToken.ThrowIfCancellationRequested();
+                            await useCase.ExecuteAsync(logStorageType, cToken);
+                        }
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Logged here because a later cancel would hide the collected failures
+                        _logger.LogError(ex, "Use cases failed for log storage type {LogStorageType}", logStorageType);
+                        failures.Add(ex);
                     }
                 }
+
+                ThrowIfAnyFailed(failures);
             }
             catch (OperationCanceledException) // The background process was canceled
             {
@@ -60,5 +76,19 @@
                 throw;
             }
         }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the exception thrown by the use case
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Use cases failed for several log storage types.", failures);
+            }
+        }
     }
 }
